A running camera moves its detection zone a full 200 units in a single update whenever its animation changes frame, and the field-of-view cone snaps to its new angle with it. A player on ground that looked clear can be caught with no warning. The zone and the cone should travel visibly and together between the three positions, still rest exactly where they do now, and still reach each position on cameras with a steady but fast rate. Switching a camera off should hold it wherever it is. A camera that begins a level switched off should show its configured start position.

While the camera is on, Update takes the frame of the "cam_on" animation, turns frame 3 into 1, and writes detectionRect.X as pos.X - 270 + width * currentFrame. Since currentFrame is an integer and width is 200, that expression only ever yields three places: pos.X - 270, pos.X - 70 and pos.X + 130. Nothing exists between them, so each frame change relocates the whole zone in one update.

The cone has the same trouble from a separate source. Draw reads the raw animation frame again and switches it into 0.7, 0 or -0.7, leaving frame 3 to fall through to the initial 0. The two mappings agree at rest, but they are written independently. If I smooth only the zone, the cone points somewhere else during the movement, which is worse than the present jump because the picture then misleads the player.

So the core of the change is one fractional value, sweep, running from 0 at the left through 1 at the centre to 2 at the right. The left edge of the zone becomes pos.X - 270 + width * sweep, and the cone rotation becomes 0.7 * (1 - sweep). At the whole numbers these give the same three positions and the same three angles as today, so a level laid out around the resting positions keeps them.

I keep currentFrame as an integer alongside it. Its comment says it doubles as the index of the switched-off texture, so it cannot become a fraction. It now means the position the camera is heading for, and the folding of frame 3 moves into a small function because loadAnimations needs the same rule for startFrame. The body picture still steps from frame to frame, since the animation has four frames and nothing in between to show.

The simplest way to move sweep is a fixed speed towards the target. That fails for a fast camera: if the frame changes again before the travel is over, the zone turns back early and never covers the outer positions. The rate is a level setting, so that case can really arise. Calculating the travel time from changeRate is tempting, but whether it counts seconds per frame or frames per second is decided in the animation code and would have to be checked there.

I avoid depending on that by measuring. The camera counts the seconds it has been on since the target last changed. When the target changes again, the new glide lasts half of that measured time, capped at 0.4 seconds. With a steady rate the glide therefore ends no later than about halfway through the frame, leaving the rest for standing still. If the intervals are uneven and a glide does get interrupted, the next one begins from the present sweep, so there is still no jump.

Take a camera with pos.X of 1000 that has spent one second on frame 0 and moves to frame 1. Today the zone goes from 730 to 930 in that update and the rotation from 0.7 to 0. With the new rule the glide lasts 0.4 seconds. After 0.1 seconds the eased fraction is 0.15625 and the zone's left edge is at 761; after 0.2 seconds it is at 830 with a rotation of 0.35; from 0.4 seconds on it is at 930 with a rotation of 0.

For the player this means that something standing with its left side at 1080, at the zone's height, is overlapped at once today. Under the glide the zone's right edge passes 1080 roughly 0.27 seconds after the frame change. A quick camera that holds each frame for 0.2 seconds gets a glide of 0.1 seconds, so it still arrives and rests before moving on. The reverse also holds: ground the zone is leaving stays dangerous a little longer than it does now, which is inherent in having the zone travel.

I ease the movement with MathHelper.SmoothStep instead of using a straight line. The zone starts slowly, which is the warning the player lacks today, and it settles gently. Its fastest moment is one and a half times the average speed, so a 200-unit step over 0.4 seconds peaks at 750 units per second, about 12.5 units in a sixtieth of a second. That is far below the zone's own width, so the zone does not skip over ground between updates.

The end of a glide needs care because the left edge is cast to int. An interpolated value slightly under a whole number would put the resting zone one unit to the left. Once the measured time reaches the glide length I therefore assign currentFrame to sweep directly. The same branch covers a glide length of zero, so there is never a division by zero. That matters if the very first play call already advances the frame: no time has been measured, and the sweep simply lands on the target.

Switching off needs no extra state. The sweep is advanced only in the branch for a camera that is on, so flip in the middle of a glide leaves the value, the glide's origin and the measured time as they are. Switching on again continues from there. I note this above flip, because the behaviour is deliberate and the toggle itself gives no hint of it.

The starting state is wrong today in a way that a glide would expose. The constructor puts the zone at pos.X - 300, a place no frame corresponds to, and relies on the first Update to correct it. currentFrame also stays 0 until an update runs with the camera on, so a camera loaded switched off with startFrame 2 uses index 0 for its body picture. The level loader sets startFrame, changeRate and on before calling loadAnimations, so that method is the right moment to settle the position.

After loadAnimations, currentFrame is the folded startFrame, sweep equals it, and the zone is placed to match. The camera loaded off with startFrame 2 then shows index 2, and if it is switched on it begins from there instead of gliding in from the left. In the constructor I use the same position function, which gives the left resting place until loadAnimations runs. Draw no longer looks an animation up for the cone, but it does depend on that start position, so the ordering rule in the opening comment stays and its explanation changes.

Tests should pin the three resting edges and angles, including frame 3 resting at the centre, and then an intermediate sample such as 830 at half of a 0.4-second glide. A steady 0.2-second camera should be shown to reach both ends. Beyond that I want a camera switched off in mid-glide to keep its edge and continue from it, and a camera loaded switched off to use the body frame of its start position. How the new travel feels in existing levels probably deserves a play-through too, since the timing of safe gaps shifts by up to 0.4 seconds.

@@ -1,10 +1,11 @@
 /*
  * Runs a security camera that sweeps a 200-wide detection zone between three positions in step
  * with its animation, and ends the game when the player is caught inside the zone. Update picks
- * the body texture, moves the zone from the current frame and checks the player. Draw renders the
- * field-of-view cone and the zone while the camera is on, and drawBody draws the camera itself.
- * loadAnimations must run before Update or Draw, which look the animations up by name, and
- * changeRate and startFrame must be set before it.
+ * the body texture, glides the zone towards the position of the current frame and checks the
+ * player. Draw renders the field-of-view cone and the zone while the camera is on, both following
+ * the same sweep value, and drawBody draws the camera itself. loadAnimations must run before
+ * Update, which looks the animations up by name, and before Draw, which needs the start position
+ * it sets. changeRate and startFrame must be set before it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,13 +20,31 @@
         public AnimationManager animManager;
         public Vector2 pos;
         protected float width = 200f;
+        // Left edge of the zone relative to pos.X at the left position.
+        protected const float zoneOffset = -270f;
+        // Rotation of the cone at the left position; the right position mirrors it.
+        protected const float outerRotation = 0.7f;
+        // Longest time in seconds that the zone takes from one position to the next.
+        protected const float maxGlideTime = 0.4f;
         public int startFrame;
         
         /// <summary>
-        /// Holds the sweep position with frame 3 folded to 1, and doubles as the off-texture index,
-        /// so a switched-off camera freezes where it stopped.
+        /// Holds the position the sweep is heading for, with frame 3 folded to 1, and doubles as the
+        /// off-texture index, so the body of a switched-off camera freezes where it stopped.
         /// </summary>
         protected int currentFrame;
+
+        /// <summary>
+        /// Where the zone and the cone are now, from 0 (left) through 1 (centre) to 2 (right). It
+        /// takes fractions during a glide and equals currentFrame at rest.
+        /// </summary>
+        protected float sweep;
+        // The value of sweep when the current glide began.
+        protected float glideFrom;
+        // Length of the current glide in seconds; 0 puts the sweep on currentFrame at once.
+        protected float glideTime;
+        // Seconds the camera has been on since currentFrame last changed.
+        protected float timeInFrame;
         protected Rectangle detectionRect;
 
         protected ChameleonGame game;
@@ -37,9 +56,8 @@
         public Camera(ChameleonGame game, Vector2 pos) : base(game)
         {
             this.pos = pos;
-            // Starts one zone width further left than frame 0 would place it; the first Update
-            // repositions it.
-            detectionRect = new Rectangle((int)(pos.X - width/2 - width), (int)pos.Y + 20, (int)width, 180);
+            // Starts at the left position; loadAnimations moves it to the one startFrame asks for.
+            detectionRect = new Rectangle(zoneLeft(), (int)pos.Y + 20, (int)width, 180);
             this.game = game;
             this.spriteBatch = this.game.SpriteBatch;
             on = true;
@@ -58,13 +76,8 @@
             if (on)
             {
                 tex = animManager.play("cam_on", gameTime);
-                currentFrame = animManager.Animations["cam_on"].currentFrame;
-                // The four animation frames give a left, centre, right, centre sweep.
-                if (currentFrame == 3)
-                    currentFrame = 1;
-                // Frame 0 puts the zone at pos.X - 270, frame 1 at pos.X - 70 and frame 2 at pos.X
-                // + 130.
-                detectionRect.X = (int)(pos.X - 270 + width * currentFrame);
+                updateSweep(foldFrame(animManager.Animations["cam_on"].currentFrame), gameTime);
+                detectionRect.X = zoneLeft();
             }
             else
             {
@@ -87,20 +100,46 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Moves the sweep towards targetFrame, beginning a new glide whenever the target changes.
+        /// </summary>
+        protected void updateSweep(int targetFrame, GameTime gameTime)
+        {
+            if (targetFrame != currentFrame)
+            {
+                // Taking at most half of the time spent on the last frame lets a fast camera reach
+                // each position before it has to move on.
+                glideTime = MathHelper.Min(maxGlideTime, timeInFrame / 2);
+                glideFrom = sweep;
+                timeInFrame = 0.0f;
+                currentFrame = targetFrame;
+            }
+
+            timeInFrame += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // A finished glide takes the whole number itself, so rounding cannot shift the resting
+            // zone.
+            if (timeInFrame >= glideTime)
+                sweep = currentFrame;
+            else
+                sweep = MathHelper.SmoothStep(glideFrom, currentFrame, timeInFrame / glideTime);
+        }
+
+        /// <summary>
+        /// Left edge of the zone: pos.X - 270 at sweep 0, pos.X - 70 at 1 and pos.X + 130 at 2.
+        /// </summary>
+        protected int zoneLeft()
+        {
+            return (int)(pos.X + zoneOffset + width * sweep);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (on)
             {                
                 // draw the fov
-                float rot = 0.0f;
-                // Uses the raw frame, so frame 3 matches no case and keeps the centred rotation of
-                // 0.
-                switch (animManager.Animations["cam_on"].currentFrame)
-                {
-                    case 0: rot = 0.7f; break;
-                    case 1: rot = 0.0f; break;
-                    case 2: rot = -0.7f; break;
-                }
+                // Follows the same sweep as the zone, so that both move together.
+                float rot = outerRotation * (1 - sweep);
 
                 spriteBatch.Draw(
                     fieldOfViewTex,
@@ -141,6 +180,10 @@
             );
         }
 
+        /// <summary>
+        /// Switches the camera on or off. Switching off holds the sweep where it is, even between two
+        /// positions, and switching on again carries on from there.
+        /// </summary>
         public void flip()
         {
             if (on)
@@ -149,6 +192,14 @@
                 on = true;
         }
 
+        /// <summary>
+        /// The four animation frames give a left, centre, right, centre sweep, so frame 3 is 1 again.
+        /// </summary>
+        protected int foldFrame(int frame)
+        {
+            return frame == 3 ? 1 : frame;
+        }
+
         public void loadAnimations()
         {
             animManager.add(new Animation("cam_on", Animation.RATE.constant, 4, changeRate));
@@ -159,6 +210,12 @@
             animManager.Animations["cam_off"].currentFrame = startFrame;
 
             animManager.loadFrames();
+
+            // Rest at the start position, so that nothing glides in from the left and a camera that
+            // starts switched off shows the matching body frame.
+            currentFrame = foldFrame(startFrame);
+            sweep = currentFrame;
+            detectionRect.X = zoneLeft();
         }
     }
 }
